When conversion cannot find a terminal, the logged error asks the user to wire that terminal manually. If the node is not a `MethodCall`, however, the error names it only as `NonMethodCall`, so every other kind of node looks the same and the user cannot tell where to look. The error should name the node's class instead. Errors for `MethodCall` nodes should keep showing the file name.

The error text built from the `Message` attribute puts the terminal position in `{0}` and the owner of the terminal in `{1}`, and then tells the reader to wire the terminal manually. The emitter fills `{1}` with `FileName` when `nextGenNode` is a `MethodCall`, and with the literal `NonMethodCall` in every other case. That literal says only what the node is not. The instruction to wire something by hand is therefore hard to follow for exactly those nodes, although the emitter holds the node object and could say more about it.

The runtime class name is the most useful fact I can get without assuming anything about `Node`, because `GetType().Name` works on any object. A caption or an identifier might point at the node more precisely, but I would first have to check whether `Node` offers one. I also leave the event signature alone. An extra argument for the node kind would change the payload that listeners receive, whereas a better value in the existing `methodName` slot keeps the event ID, the argument count and the argument names. The name `methodName` becomes a little loose, but renaming it would affect any listener that reads the payload by name.

Take terminal position `3` on a node whose runtime class is called `PropertyNode`. Today the message reads "Conversion could not find terminal position '3' in 'NonMethodCall'.", followed by the manual wiring advice. With the class name in the slot, it reads "Conversion could not find terminal position '3' in 'PropertyNode'.", followed by the same advice. For a `MethodCall` whose `FileName` is `Add.gvi`, the slot holds `Add.gvi` both before and after, and a class derived from `MethodCall` still takes that branch.

A null node needs some care. The present `is` test is false for null, so the emitter logs `NonMethodCall` and does not throw. A bare `GetType()` call would turn that into a `NullReferenceException` inside a logging call, so I keep the old literal as the fallback for null only. The choice now has three outcomes, which is too much for one conditional expression in an argument list, so I move it into a small private static helper. I mark the helper `NonEvent` so that its role in an event source is plain. It is still called inside the `IsEnabled()` check, so a disabled source does no extra work. The comment on the event method describes the fixed text and has to change as well.

One visible consequence is that a trace filter matching `NonMethodCall` stops matching ordinary nodes, which follows directly from the request. A test should enable a listener and check the second payload value for three inputs: a `MethodCall` gives its file name, another node gives its class name, and null gives `NonMethodCall`. It should also check that two different node classes produce different values, since telling them apart is the purpose of the change.

@@ -276,8 +276,8 @@
         }
 
         /// <summary>
-        /// The whole user-facing text lives in the attribute; {1} is a MethodCall file name or the
-        /// fixed text NonMethodCall.
+        /// The whole user-facing text lives in the attribute; {1} is the file name of a MethodCall
+        /// or the class name of any other node, as chosen by the NonEvent overload.
         /// </summary>
         [Event((int)ConversionEventTraceId.TerminalMappingCouldNotFindSpecifiedTerminal, Level = EventLevel.Error, Message = "Conversion could not find terminal position \'{0}\' in \'{1}\'. Manually wire this terminal if it exists to ensure the converted VI runs as expected.")]
         private void TerminalMappingCouldNotFindSpecifiedTerminal(string terminalPosition, string methodName)
@@ -584,10 +584,26 @@
         {
             if (IsEnabled())
             {
-                // Only a MethodCall has a file name to report; any other node kind logs the fixed
-                // text NonMethodCall in the method-name slot.
-                TerminalMappingCouldNotFindSpecifiedTerminal(terminalPosition, nextGenNode is MethodCall ? (nextGenNode as MethodCall).FileName : "NonMethodCall");
-            }
+                // The method-name slot also carries the name of nodes that are not method calls.
+                TerminalMappingCouldNotFindSpecifiedTerminal(terminalPosition, GetNodeDisplayName(nextGenNode));
+            }
+        }
+
+        /// <summary>
+        /// Picks the text that identifies a node to the user: the file name of a MethodCall, or the
+        /// runtime class name, without its namespace, of any other node.
+        /// </summary>
+        [NonEvent]
+        private static string GetNodeDisplayName(Node node)
+        {
+            var methodCall = node as MethodCall;
+            if (methodCall != null)
+            {
+                return methodCall.FileName;
+            }
+
+            // A null node has no class to name, so it logs the fixed text rather than failing.
+            return node?.GetType().Name ?? "NonMethodCall";
         }
 
         [NonEvent]
